Registering the commands for a client is pure start-up work, yet the registrations with long scalar lists do more of it than they need. CMI, EDITSTRATEGY, INSERTINTPEAK, MI, PROFILE, QUANTPARMS, RTEINTPARMS and WINPRINT each take six or more scalars, at most with one data object in front, and each spells out and looks up the same scalar type again for every slot. Please make these eight registrations cheaper to run and to compile at start-up. Each command must keep its name, handler, numbers, slot types and slot order, and must still get a type list of its own.

The eight registrations named in the task all have the same shape. Each passes a handler, two numbers and a `new Type[]` initializer in which nearly every entry is `typeof(OBJ_SCALAR)`. EDITSTRATEGY has nine such entries, INSERTINTPEAK and QUANTPARMS seven each, RTEINTPARMS fourteen and WINPRINT six. CMI and MI open with `typeof(OBJ_CHROMATOGRAM)` and PROFILE with `typeof(OBJ_MS)`, and all three then list six scalars.

An initializer like that is not constant data. For a `Type[]`, each entry becomes its own small sequence: load the array, load the index, turn the type token into a `Type` object, and store the element with the check that reference arrays need. Across the eight lists that comes to 64 type lookups and 64 separate stores, all laid out inline in the registration method. Only three of those entries are anything other than the scalar type.

This isn't a hot path in the sense of an inner loop. I know the method is called with a client from the module's own code, and it probably runs once for each client that is set up. For code that runs so rarely, compiling the body probably costs at least as much as executing it, so a smaller body matters as much as fewer lookups. I expect a modest gain and I have no measurement to put a number on it. What I can say from the code is that the repeated work is real and easy to avoid.

The cause is simply that the lists are written slot by slot even where the slots don't differ. What identifies these lists is a length and, for three of them, the type of the first slot. So I want a small private static helper, `ScalarSlotTypes`, that takes exactly those facts. The form with a first type creates the array, puts that type in slot zero, looks the scalar type up once and fills the rest in a loop. The form with only a length calls the first form with the scalar type in front.

Each call then needs two lookups in total. For CMI, one is the chromatogram type at the call site and the other is the scalar type inside the helper. For EDITSTRATEGY, one is in the short overload and the other in the long one. That is 16 lookups over the eight commands instead of 64. The loop body is compiled once and reused, instead of 64 stores being compiled inline.

Take EDITSTRATEGY as a worked case. Today the initializer yields an array of length nine, with `OBJ_SCALAR` at indexes 0 to 8. `ScalarSlotTypes(9)` allocates nine slots, writes the scalar type to index 0 and loops from 1 while the index is below 9, so it fills 1 to 8. The contents and the length are the same, and the call still passes 0 and 9 as its two numbers, then null and the client.

CMI is the other form. Today index 0 holds `OBJ_CHROMATOGRAM` and indexes 1 to 6 hold `OBJ_SCALAR`. `ScalarSlotTypes(typeof(OBJ_CHROMATOGRAM), 7)` gives a length of seven, the chromatogram at 0 and scalars at 1 to 6. The length argument counts every slot, including the first, so it reads the same as the 7 already passed as the second number. A count of scalars only would have put a 6 beside that 7 and invited an off-by-one mistake.

The obvious rival is to build each list once and share it, either between commands or between clients. CMI and MI have identical lists, and so do INSERTINTPEAK and QUANTPARMS, so sharing would save allocations as well. I don't want to do that here. Today every registration hands over an array that nobody else holds, and sharing is only safe if the processor never writes to the arrays it is given. That is probably the case, but it would have to be checked in the processor first. Returning a new array on every call leaves the question closed.

I also considered a single helper with a `params` list of leading types. It would cover more shapes, but each call would build a second array for the leading types, or at least pass an empty one, which gives back part of what the change is meant to save. Two plain overloads avoid that. They can't be confused with each other either, because one takes only an integer and the other starts with a `Type`.

RTEINTPARMS needs some care. Its second number is the constant `DAWIN_RTIMES_COLOR`, not a literal, while its list has fourteen entries. I leave that argument exactly as it is and pass a literal 14 for the length. Deriving the length from the constant would tie the list to something whose name speaks of a colour, and a later change to that value would silently alter the slot list. The present list stands on its own at fourteen, and it should go on doing so.

The scope is deliberately the long runs. A list that has strings or variable names among its scalars carries information in every position, and writing it out is the clearest form. QUANTRPTOPT, directly after QUANTPARMS, is an example: it also has seven slots, but one of them is a string, so it stays written out. A list of one or two scalars would gain nothing from a call to a helper. Six or more scalars running to the end of the list is where the repetition is pure cost.

Behaviour at the edges stays simple. The helper writes slot zero unconditionally, so it needs a length of at least one; the smallest length in use is WINPRINT's 6. It is private and all its callers pass literals, so I state that requirement in its comment and don't add a check. The arrays are still plain `Type[]` instances holding the same `Type` objects, so the processor receives the same values as before. The registrations also run in the same order.

The comments above these calls remain true. They speak of nine slots that are all scalars, of fourteen scalar slots, and of a chromatogram or spectrum followed by six scalars, and all of that describes the resulting lists, not how they are spelled. They become more useful too, since the slots are no longer visible one by one at the call. The helper's own comment should say that each call returns a new array, so that nobody later swaps in a cached one without first looking at how the processor treats it.

A test should pin down the lists themselves. For each of the eight commands it should compare the registered slot types with a written-out expected list: length 9 for EDITSTRATEGY, 14 for RTEINTPARMS, 6 for WINPRINT and 7 for the rest, with the chromatogram first for CMI and MI and the spectrum first for PROFILE. It should also check that CMI and MI don't hold the same array instance. How directly the processor exposes its table still has to be checked; failing that, calling each command with a correct argument list and with one wrong type in the first and last slot would cover the same ground.

@@ -235,16 +235,8 @@
 
             // CMI and the later MI share an identical type list, a chromatogram then six scalars,
             // and the same numbers, zero and seven. They bind different handlers.
-            cpCore002591.AddCommandEx("CMI", new CP_COMMANDHANDLER(DORMEREX.CoreDA.da_command_cmi), 0, 7, new Type[]
-			{
-				typeof(OBJ_CHROMATOGRAM),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR)
-			}, null, cpClient);
+            cpCore002591.AddCommandEx("CMI", new CP_COMMANDHANDLER(DORMEREX.CoreDA.da_command_cmi), 0, 7,
+				ScalarSlotTypes(typeof(OBJ_CHROMATOGRAM), 7), null, cpClient);
 
             // CPDANALYZE takes a variable name then a scalar.
             cpCore002591.AddCommand("CPDANALYZE", new CP_COMMANDHANDLER(da_command_cpdanalyze),
@@ -314,18 +306,8 @@
 
             // EDITSTRATEGY lists nine slots, all OBJ_SCALAR, so only position distinguishes one
             // argument from another.
-            cpCore002591.AddCommandEx("EDITSTRATEGY", new CP_COMMANDHANDLER(da_command_editstrategy), 0, 9, new Type[]
-			{
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR)
-			}, null, cpClient);
+            cpCore002591.AddCommandEx("EDITSTRATEGY", new CP_COMMANDHANDLER(da_command_editstrategy), 0, 9,
+				ScalarSlotTypes(9), null, cpClient);
 
             // EIC's numbers are both five, covering a range, a scalar, a variable name, a scalar
             // array and the file object.
@@ -425,16 +407,8 @@
 				CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_VARNAMECLASS), typeof(OBJ_VARNAMECLASS), null), cpClient);
 
             // INSERTINTPEAK lists seven scalar slots with a first number of zero.
-            cpCore002591.AddCommandEx("INSERTINTPEAK", new CP_COMMANDHANDLER(DORMEREX.CoreDA.da_command_insertintpeak), 0, 7, new Type[]
-			{
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR)
-			}, null, cpClient);
+            cpCore002591.AddCommandEx("INSERTINTPEAK", new CP_COMMANDHANDLER(DORMEREX.CoreDA.da_command_insertintpeak), 0, 7,
+				ScalarSlotTypes(7), null, cpClient);
 
             // INTEGRATE is registered only for chromatograms, with no overload, and passes "X"
             // like _GET and STORE. Its slots are a chromatogram, a range and a scalar.
@@ -477,16 +451,8 @@
 				CommandProcessor.PARAMS(typeof(OBJ_MS), null, null, null), cpClient);
 
             // MI repeats CMI's type list and numbers, with its own handler.
-            cpCore002591.AddCommandEx("MI", new CP_COMMANDHANDLER(da_command_mi), 0, 7, new Type[]
-			{
-				typeof(OBJ_CHROMATOGRAM),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR)
-			}, null, cpClient);
+            cpCore002591.AddCommandEx("MI", new CP_COMMANDHANDLER(da_command_mi), 0, 7,
+				ScalarSlotTypes(typeof(OBJ_CHROMATOGRAM), 7), null, cpClient);
 
             // MSCLIP takes a variable name then a range. MSTRUNC below takes a variable name then
             // a scalar.
@@ -577,16 +543,8 @@
 
             // PROFILE has the same shape as MI, six scalars after the data object, but takes a
             // spectrum instead of a chromatogram.
-            cpCore002591.AddCommandEx("PROFILE", new CP_COMMANDHANDLER(da_command_profile), 0, 7, new Type[]
-			{
-				typeof(OBJ_MS),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR)
-			}, null, cpClient);
+            cpCore002591.AddCommandEx("PROFILE", new CP_COMMANDHANDLER(da_command_profile), 0, 7,
+				ScalarSlotTypes(typeof(OBJ_MS), 7), null, cpClient);
 
             cpCore002591.AddCommand("PULLOUT", new CP_COMMANDHANDLER(da_command_pullout),
 				CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_VARNAMECLASS), typeof(OBJ_VARNAMECLASS), null), cpClient);
@@ -627,16 +585,8 @@
 
             // QUANTPARMS lists seven scalar slots. QUANTRPTOPT below also has seven slots but puts
             // a string at position five.
-            cpCore002591.AddCommandEx("QUANTPARMS", new CP_COMMANDHANDLER(da_command_quantparms), 0, 7, new Type[]
-			{
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR)
-			}, null, cpClient);
+            cpCore002591.AddCommandEx("QUANTPARMS", new CP_COMMANDHANDLER(da_command_quantparms), 0, 7,
+				ScalarSlotTypes(7), null, cpClient);
 
             cpCore002591.AddCommandEx("QUANTRPTOPT", new CP_COMMANDHANDLER(DORMEREX.CoreDA.da_command_quantrptopt), 0, 7, new Type[]
 			{
@@ -682,23 +632,7 @@
             // RTEINTPARMS also takes its second number from a constant, DAWIN_RTIMES_COLOR, over a
             // list of fourteen scalar slots.
             cpCore002591.AddCommandEx("RTEINTPARMS", new CP_COMMANDHANDLER(da_command_rteintparms), 0, DAWIN_RTIMES_COLOR,
-                new Type[]
-			{
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR)
-			}, null, cpClient);
+				ScalarSlotTypes(14), null, cpClient);
 
             // SAVEEVENTS and SAVESTRATEGY each take one string. SAVEMISC adds a scalar after its
             // string.
@@ -855,15 +789,8 @@
 			}, null, cpClient);
 
             // WINPRINT lists six scalar slots with a first number of zero.
-            cpCore002591.AddCommandEx("WINPRINT", new CP_COMMANDHANDLER(DORMEREX.CoreDA.da_command_winprint), 0, 6, new Type[]
-			{
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR),
-				typeof(OBJ_SCALAR)
-			}, null, cpClient);
+            cpCore002591.AddCommandEx("WINPRINT", new CP_COMMANDHANDLER(DORMEREX.CoreDA.da_command_winprint), 0, 6,
+				ScalarSlotTypes(6), null, cpClient);
 
             // ZOOM takes a scalar and two ranges. ZOOMOUT below takes only the scalar.
             cpCore002591.AddCommand("ZOOM", new CP_COMMANDHANDLER(DORMEREX.CoreDA.da_command_zoom),
@@ -874,6 +801,34 @@
         }
 
 
+        /// <summary>
+        /// Builds the type list of a command whose slots are all OBJ_SCALAR.
+        /// </summary>
+        private static Type[] ScalarSlotTypes(int slotCount)
+        {
+            return ScalarSlotTypes(typeof(OBJ_SCALAR), slotCount);
+        }
+
+        /// <summary>
+        /// Builds the type list of a command that takes firstSlot and then only OBJ_SCALAR.
+        /// slotCount is the length of the whole list, first slot included, and must be at least
+        /// one. Every call returns a new array, so no two registrations share a list.
+        /// </summary>
+        private static Type[] ScalarSlotTypes(Type firstSlot, int slotCount)
+        {
+            // The scalar type is looked up once per list, not once per slot.
+            Type scalarType = typeof(OBJ_SCALAR);
+            Type[] slotTypes = new Type[slotCount];
+
+            slotTypes[0] = firstSlot;
+            for (int slot = 1; slot < slotTypes.Length; slot++)
+            {
+                slotTypes[slot] = scalarType;
+            }
+
+            return slotTypes;
+        }
+
         #endregion PutCommands
     }
 }
